The client save lists can be added to and cleared, but there is no way to take out a single entry. `removeSkill` exists, but its body is empty, so calling it silently does nothing. The avatar, buddy, item and PVF lists have no remove at all. A caller that wants to drop one id has to clear the whole list and rebuild it.

Each list should support removing an id. Because the lists allow duplicates, removal should take out every copy. The caller should learn whether anything was removed. Removal should stay in memory until the matching save is called, as adding and clearing already do.

The manager holds five lists behind `pAvatars`, `pBuddies`, `pItems`, `pSkills` and `pPVFDatas`. The public mutators follow a clear pattern: `addX` appends to `datas`, `clearX` empties it, and a separate `SaveX` writes the object under its key. The only outlier is `removeSkill(string id)`. It is declared in the get-and-add region, but its body is blank. A caller that writes `removeSkill("a")` gets no error and no effect. The other four lists have no removal method at all. The protocol code probably works around this by calling `clearX`, re-adding what it wants to keep and then calling `SaveX`. That is the only way to drop one entry today.

I want one remove method per list, matching the add methods in name and parameter type. That means `removeAvatar(long)`, `removeBuddy(int)`, `removeItem(long)`, `removeSkill(string)` and `removePVFData(int)`. I group them in their own region after the get-and-add region, and the empty `removeSkill` is replaced there by a working one. Keeping the parameter names identical to the add side (`id`, `userNum`, `user`) makes each pair read as a pair.

The semantics matter because the add methods deliberately do not check for duplicates, as their doc comment says. `List.Remove` takes out only the first match. If the skills list holds "a", "b", "a", then `Remove("a")` leaves "b", "a", and the id is still present after a call whose name promises it is gone. So I use `RemoveAll` with an equality predicate, which drops every copy. For the string list, `==` on strings compares by value, and a null id simply matches null entries rather than throwing.

Each method returns `bool`: true when `RemoveAll` reports more than zero removals. This lets a caller decide whether a save is worth doing at all. Changing `removeSkill` from `void` to `bool` is compatible for any call written as a statement.

I keep removal in memory only and do not call `SaveX` inside the remove methods. The existing contract is stated in the header and on the clear methods: mutations do not persist until the matching Save method runs. Callers already batch a clear, several adds and one save. Saving inside remove would write the whole object per call and break that rhythm. Keeping it in memory means three comments need updating so they stay true:
- The file header now names remove next to add and clear.
- The clear doc comment now covers both clear and remove.
- The add doc comment now points out that the matching remove takes out every copy.

Two examples make the difference concrete. With `pSkills.datas` holding "a", "b", "a", a call to `removeSkill("a")` today leaves all three entries. With the new lines it leaves only "b" and returns true. A call to `removeSkill("z")` on that same starting list leaves it unchanged both now and afterwards, but it now returns false. For buddies holding 7 and 9, `removeBuddy(7)` leaves just 9 and returns true. The outgoing user data built from `getBuddies().datas.ToArray()` would then send a one-element array once that state is in place.

Edge cases are modest. Removing from an empty list returns false and leaves the list empty. Removing during iteration over `datas` by a caller would throw, but that is already true of add and clear. If a loaded object came back null from the `as` cast, remove fails the same way add and clear do today. I leave that alone because it is a separate concern. No stored format changes: the saved objects are the same types with the same `datas` lists.

A test should pin down four things. Removal takes out every duplicate. The return value is true when something was removed and false when nothing matched. An unsaved removal does not reach disk: construct a fresh manager after removing without saving, and the id should still be there. Removing, then calling the matching Save, then constructing a second manager should show the id gone.

@@ -2,8 +2,8 @@
  * Keeps five client-side lists in memory: avatar ids, buddy numbers, item ids, skill ids and PVF
  * entries. Each list is stored under its own SaveDataSystem key. A single lazily created instance
  * loads every list when it is constructed, and it creates and saves an empty list for any key with
- * no save. The add and clear methods change only memory, so a caller must call the matching Save
- * method to persist a change.
+ * no save. The add, remove and clear methods change only memory, so a caller must call the
+ * matching Save method to persist a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,8 +133,8 @@
 
 	#region clear
     /// <summary>
-    /// The clear methods do not save, so the cleared state persists only after the matching Save
-    /// method runs.
+    /// The clear and remove methods do not save, so the changed state persists only after the
+    /// matching Save method runs.
     /// </summary>
     public void clearAvatars()
     {
@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// The add methods do not check for duplicates, so the same id can appear more than once.
+    /// The add methods do not check for duplicates, so the same id can appear more than once;
+    /// the matching remove method takes out every copy.
     /// </summary>
     public void addAvatar(long id)
     {
@@ -217,9 +218,36 @@
         pPVFDatas.datas.Add(user);
     }
 
-    public void removeSkill(string id)
-    {
-       
+	#endregion
+
+	#region remove
+    /// <summary>
+    /// Each remove method drops every copy of the id from memory, since the add methods allow
+    /// duplicates. It returns true when at least one entry was removed.
+    /// </summary>
+    public bool removeAvatar(long id)
+    {
+        return pAvatars.datas.RemoveAll(x => x == id) > 0;
+    }
+
+    public bool removeBuddy(int userNum)
+    {
+        return pBuddies.datas.RemoveAll(x => x == userNum) > 0;
+    }
+
+    public bool removeItem(long id)
+    {
+        return pItems.datas.RemoveAll(x => x == id) > 0;
+    }
+
+    public bool removeSkill(string id)
+    {
+        return pSkills.datas.RemoveAll(x => x == id) > 0;
+    }
+
+    public bool removePVFData(int user)
+    {
+        return pPVFDatas.datas.RemoveAll(x => x == user) > 0;
     }
 
 	#endregion
